Colours drawn onto the gray-plus-alpha surface are reduced to a plain average of red, green and blue. Fully saturated red, green and blue therefore all land on the same gray, 85, so artwork that relies on those hues loses its contrast, and blues come out too light while greens come out too dark. Gray should follow the usual PDF weighting of 0.30 red, 0.59 green and 0.11 blue, for solid colours and for pixel runs alike. Neutral colours, black and white must keep their exact values, and alpha must not change.

This renderer has two ways of turning colour into gray. AttachControl takes one ARGB value and returns alpha in the high byte with gray in the low byte. Replace takes a run of ARGB pixels and stages gray and alpha as byte pairs in buffer before blending them. Both compute gray as (red + green + blue) / 3, each with its own copy of the channel extraction and the formula.

The cause of the lost contrast is that average. It gives every channel the same say, although the eye sees green as much brighter than blue. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the sum is 255 each time, so the present lines give 85 for all three. A blue shape on a green field at full opacity disappears completely. PDF defines its own conversion from device RGB to device gray, 0.30 red plus 0.59 green plus 0.11 blue, so that is the rule to follow rather than one I make up.

I express the weights as fractions of 256: 77, 151 and 28. They are the nearest whole numbers to 76.8, 151.04 and 28.16, and they add up to exactly 256. That sum matters more than the last decimal of any single weight. For a neutral colour with all channels equal to v, the weighted total is 256 times v, and shifting right by eight gives v back. Black stays 0, white stays 255, and every gray in between keeps its value, as it does with the average today.

Floating point would let me write the decimal factors literally, but it would put conversions between integer and floating point inside the per-pixel loop of Replace, and truncation could push a neutral value down by one. Integer weights avoid both. I add half a unit, 128, before the shift so the result rounds to nearest instead of down. That cannot disturb neutrals, since 128 is less than a whole step, and it cannot push white past 255: 65280 plus 128 still shifts to 255. The cast to byte is therefore safe.

The documented example in AttachControl shows the difference. For 0xFF3060C0 the channels are 48, 96 and 192. The present lines sum them to 336 and return 0xFF70, gray 112. With the weights the total is 3696 plus 14496 plus 5376, which is 23568; adding 128 and shifting gives 92, so the result is 0xFF5C. The colour is mostly blue, so darker is what I expect, and 0.30, 0.59 and 0.11 applied directly come to 92.16. The comment on AttachControl spells out the old arithmetic and has to change with it.

For Replace, take a half-transparent red pixel, 0x80FF0000. Today it stages gray 85 and alpha 128. Afterwards it stages gray 77 and alpha 128. Opaque green goes from 85 to 150 and opaque blue from 85 to 28, so the three primaries finally separate. The alpha expression keeps its mask and its sign-extended shift, so the staged alpha byte is the same as before, and the comment about it remains true.

I put the conversion into one private method that both paths call. Changing the formula in place twice would be a smaller step, but the two paths must agree: a solid fill and an image pixel of the same colour ought to produce the same gray, otherwise a visible seam appears where they meet. One method makes that agreement structural. It takes the whole ARGB integer and ignores the top byte, which suits both callers, because each of them deals with alpha separately and in its own way.

What callers notice is limited to gray values for colours that are not neutral. The packing of the result, alpha above gray, is the same, and so are the signatures and the two bytes per pixel in buffer. The capacity of 16384 pixels is a separate matter that I leave alone. Surfaces that are already gray and alpha carry no red, green or blue to weigh, so copying one onto another should probably need nothing. The opening comment of the file describes the integer mean and must describe the weighting instead.

One thing still has to be checked elsewhere: if another gray renderer in the program also averages the channels, the same colour will probably come out differently depending on which surface it is drawn to. That would deserve the same treatment in its own place. Any stored reference images with coloured content on gray surfaces will also shift, and they should be looked at and renewed rather than tolerated with a wider margin.

Tests should pin AttachControl on 0xFF3060C0 giving 0xFF5C, on the three opaque primaries giving low bytes 77, 150 and 28, and on all 256 neutral values coming back unchanged. A second group should send the same colours through Replace onto a clear surface with a full mask and expect the gray that AttachControl returns, including one colour with partial alpha to show that alpha plays no part in the weighting.

@@ -1,8 +1,9 @@
 /*
  * Writes gray plus alpha into a flat PdfByteRenderingSurface through categoryID.ListMethod.
  * Destination offsets are passed as pixel indices (y - Bounds.Y1) * Width + (x - Bounds.X1), with
- * no byte multiplier. Colors and ARGB runs are reduced to the integer mean of red, green and blue,
- * paired with alpha.
+ * no byte multiplier. Colors and ARGB runs are reduced to one gray value, weighted 0.30 red,
+ * 0.59 green and 0.11 blue as PDF converts device RGB to device gray, and paired with alpha.
+ * Neutral colors keep their exact value.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -18,6 +19,20 @@
 		/// </summary>
 		private const int BufferSize = 16384;
 
+		/// <summary>
+		/// Shares of red, green and blue in a gray value, in 1/256 units: 0.30, 0.59 and 0.11. They
+		/// must add up to 256, so that a color with equal channels converts to that same value.
+		/// </summary>
+		private const int RedWeight = 77;
+		private const int GreenWeight = 151;
+		private const int BlueWeight = 28;
+
+		/// <summary>
+		/// Shift that divides a weighted sum by 256, and the half unit that rounds it to nearest.
+		/// </summary>
+		private const int WeightShift = 8;
+		private const int WeightRounding = 1 << (WeightShift - 1);
+
 		internal ToolbarLoader(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
@@ -26,16 +41,27 @@
 
 		/// <summary>
 		/// Returns (alpha &lt;&lt; 8) | gray; e.g. 0xFF3060C0 gives red 48, green 96 and blue 192,
-		/// so gray is 336 / 3 = 112 and the result is 0xFF70.
+		/// so gray is (77 * 48 + 151 * 96 + 28 * 192 + 128) / 256 = 92 and the result is 0xFF5C.
 		/// </summary>
 		internal override int AttachControl(int color)
 		{
 			byte alpha = (byte)((color >> 24) & 255);
-			byte red = (byte)((color >> 16) & 255);
-			byte green = (byte)((color >> 8) & 255);
-			byte blue = (byte)((color >> 0) & 255);
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = ToGray(color);
 			return ((int)alpha << 8) | gray;
+		}
+
+		/// <summary>
+		/// Converts the red, green and blue of an ARGB value to gray; the alpha byte is ignored.
+		/// Full red, green and blue give 77, 150 and 28. Solid colors and pixel runs both use this,
+		/// so that the same color always yields the same gray.
+		/// </summary>
+		private static byte ToGray(int color)
+		{
+			int red = (color >> 16) & 255;
+			int green = (color >> 8) & 255;
+			int blue = color & 255;
+			int weighted = RedWeight * red + GreenWeight * green + BlueWeight * blue;
+			return (byte)((weighted + WeightRounding) >> WeightShift);
 		}
 
 		internal override void CheckComponent(ViewOptions span)
@@ -53,13 +79,11 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				byte red = (byte)((pixels[pixelOffset + i] & 0xFF0000) >> 16);
-				byte green = (byte)((pixels[pixelOffset + i] & 0xFF00) >> 8);
-				byte blue = (byte)((pixels[pixelOffset + i] & 255) >> 0);
+				int pixel = pixels[pixelOffset + i];
 				// Gray and alpha are staged as byte pairs from index 0; the alpha byte keeps only
 				// the low eight bits of the sign-extended shift.
-				buffer[2 * i] = (byte)((red + green + blue) / 3);
-				buffer[2 * i + 1] = (byte)((pixels[pixelOffset + i] & -16777216) >> 24);
+				buffer[2 * i] = ToGray(pixel);
+				buffer[2 * i + 1] = (byte)((pixel & -16777216) >> 24);
 			}
 			categoryID.ListMethod(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), count, buffer, 0, mask, maskOffset);
 		}
